The school progress window lists every house stage but leaves the list wherever its scroll position happens to be. Once there are more stages than fit on screen, the player has to scroll to find the stage marked "next", which is the one row that matters. Opening the window should bring the relevant stage into view at the top. That is the "next" stage if there is one. Failing that, it is the first stage not yet finished. If every stage is finished, it is the last stage. Markers, texts and row order must stay as they are.

Today `ReStart` empties `m_List_xf` back into the pool and rebuilds one `UI_list_study_1` row per entry in `HouseManager.infos`. Each row gets exactly one of three markers. An owned stage gets the finished marker and "已完成". An unfinished stage whose `levelId` equals that of `NextHouseInfo()` gets the next marker. Every other unfinished stage gets the later marker. Unfinished rows also get the hint "完成第N关" with their own `levelId`. After the loop nothing else happens, so the scroll position is never set.

That is the gap. The window exists to tell the player where they stand, and the answer sits in the row carrying the next marker. With a long stage list that row can be far below the fold. Because the rows are pooled and rebuilt on every `ReStart`, the scroll position is not something this code decides. It is probably kept from an earlier opening or left at the top, and neither is chosen on purpose. I want the window to decide where it looks.

The loop already knows which branch each row takes, so the cheapest reliable source of the focus row is the loop itself. I keep two indices, `nextIndex` and `laterIndex`, both starting at -1. The "next" branch records the first row index that gets the next marker. The "later" branch records the first index that gets the later marker. Recording only the first hit matters for one case. The comparison is by `levelId`, so several stages sharing the next stage's level would all show the next marker, and the earliest of them is the one to show.

After the loop, a new private method `ScrollToFocus` receives the row count and both indices. It picks the next row if there is one, otherwise the first later row, otherwise the last row. It then calls FairyGUI's `GList.ScrollToView(index, ani, setFirst)` on `m_List_xf` with no animation, because the window is just opening, and with `setFirst` true so the chosen row lands at the top where the list allows it. FairyGUI's scroll pane clamps the position, so asking to put the last row first just scrolls to the bottom.

I considered working the focus out after the loop by calling `NextHouseInfo()` again and searching `infos`. That would repeat the same condition in a second place and could drift from what the markers show. Taking the index from the branch that actually set the marker keeps what is shown and where the list scrolls in agreement by construction. I also leave the per-row call to `NextHouseInfo()` and its explanatory comment alone. That behaviour is documented on purpose and is not what this task is about.

Edge cases. With an empty `infos` the loop adds no rows, and `ScrollToView(-1, ...)` would look up a child that does not exist. So `ScrollToFocus` returns at once when the count is zero or less. When every stage is owned, both indices stay -1 and the focus falls to `count - 1`, which shows the last stage in the list. When `NextHouseInfo()` returns null while some stages are unfinished, every unfinished row is "later" and the first of them is focused. That is the sensible place to look, even though no row carries the next marker.

Two examples. Take five stages where the first two are owned and the third has the same `levelId` as the next house. Today all markers are correct but the list sits at its old position. With the change `nextIndex` is 2 and `laterIndex` is 3, so row 2 is scrolled to the top. Now take three stages, all owned, so `NextHouseInfo()` probably returns null. Today nothing scrolls. With the change both indices are -1 and row 2, the last one, is brought into view.

Nothing else moves. Names, markers, hint texts, the pool handling and the row order come out exactly as now, and no public member changes. The header comment describes the list's behaviour, so it gains a sentence about where the list is scrolled. A test should pin down four things: the chosen index for a normal next row, the first of several rows sharing the next `levelId`, the fallback to the first later row when next is null, and the last row when everything is finished. It should also check that an empty stage list makes no scroll call and throws nothing.

I still have to check that `ReStart` runs on every opening of the popup and not only the first. The whole point relies on the scroll happening each time the player opens the window.

@@ -3,6 +3,8 @@
  * finished marker and "已完成". The stage whose levelId matches NextHouseInfo shows the "next"
  * marker. All other stages show "later". Each stage that is not finished shows the hint "完成第N关",
  * using its own levelId.
+ * On every refresh the list is scrolled so the first "next" stage sits at the top; without one, the
+ * first "later" stage is shown, and when every stage is finished the last stage is shown.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -26,6 +28,9 @@
         // Rows come from the pool, so all three state markers are hidden before one is turned on.
         _fui.m_com.m_List_xf.RemoveChildrenToPool();
         List<HouseInfoPO> infos = SingleBase<HouseManager>.Instance().infos;
+        // First row index per marker, used to decide which row is scrolled into view.
+        int nextIndex = -1;
+        int laterIndex = -1;
         for (int i = 0; i < infos.Count; i++)
         {
             UI_list_study_1 item = _fui.m_com.m_List_xf.AddItemFromPool() as UI_list_study_1;
@@ -47,14 +52,43 @@
                 if (next != null && next.levelId == infos[i].levelId)
                 {
                     item.m_List_State_next.visible = true;
+                    if (nextIndex < 0)
+                    {
+                        nextIndex = i;
+                    }
                 }
                 else
                 {
                     item.m_List_State_later.visible = true;
+                    if (laterIndex < 0)
+                    {
+                        laterIndex = i;
+                    }
                 }
                 item.m_Text_list_hint.text = "完成第" + infos[i].levelId + "关";
             }
         }
+        ScrollToFocus(infos.Count, nextIndex, laterIndex);
+    }
+
+    // Brings the row the player should look at to the top of the list: the "next" stage first,
+    // otherwise the first "later" stage, otherwise (every stage finished) the last stage.
+    private void ScrollToFocus(int count, int nextIndex, int laterIndex)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int focusIndex = count - 1;
+        if (nextIndex >= 0)
+        {
+            focusIndex = nextIndex;
+        }
+        else if (laterIndex >= 0)
+        {
+            focusIndex = laterIndex;
+        }
+        _fui.m_com.m_List_xf.ScrollToView(focusIndex, false, true);
     }
 
     public static FUIWindowBase CreateWindow()
